A persuing droid resolves its path once, toward the spot where the enemy stood at that moment, and asks for a new path only after walking to the last node. While getting stuck it also sidesteps and retries. A player who keeps moving is therefore chased to where they used to be, and the droid visibly walks to empty spots before turning around. Designers want a per-droid option to refresh the chase path when the enemy has moved far enough from the path's target, without re-pathing every frame. With the option unset, droids must behave exactly as they do now.

Today the chase state computes a path in findPath from the droid's position to _lockedEnemy.transform.position and then follows the nodes one by one. The only times a new path is requested are when the last node is reached, when evading runs out after 0.6 s, and when lockAvoider decides the droid has been stuck for too long. None of these looks at where the enemy is now. The path is a snapshot of the enemy's position at resolve time, and nothing remembers that position, so there is nothing to compare against.

The consequence is easy to picture. Say the path is resolved while the enemy stands at (10, 0, 0), and the enemy then walks to (10, 0, 5). Under the present lines the droid keeps walking toward (10, 0, 0). Only after isCurrentNodeReached reports the last node does it call findPath again and start heading to the new spot. On a long path that is a long stretch of obviously wrong movement, and if the enemy keeps moving it repeats every time.

What I want is for the droid to notice that the enemy has drifted too far from the point the current path leads to, and to resolve a fresh path then. Two numbers control this. One is a distance on the XZ plane beyond which the path counts as stale. The other is a minimum time between attempts, because DroidBrainMaster.ResolvePath is probably not cheap and running it every frame for every chasing droid would be wasteful. Both belong on this component as public fields, so they can be set per prefab in the inspector. DroidStateMaster is another file, and its settings such as persuitSpeed and pathFindingMaxDepth are not mine to extend here. The distance defaults to zero, and zero or less disables the check. That keeps existing droids unchanged until someone opts in.

To compare, I need to remember where the path points. findPath is the single place where a path is adopted, so that is where I record the enemy's position in a new _pathTarget field and reset a new accumulator, _accumTimeSinceRepath, next to the existing resets of _samePositionCounter and _prevPosition. This keeps the target correct no matter which route led to the new path: initial entry, end of path, evading timeout, lockAvoider, or the new refresh. EnterState also resets the accumulator, so a droid that enters persuit without finding a path does not carry an old timer value in from an earlier chase.

The check runs from a new private method, refreshPathIfEnemyMoved. It is called in Update in the normal following branch, just before isCurrentNodeReached. I leave the evading branch alone on purpose. Evading is already a short detour that ends in a findPath call after 0.6 s, and re-aiming in the middle of a sidestep would undo the sidestep and could push the droid back into the wall it is trying to get around. Because the call sits only in the following branch, the timer only advances while the droid is actually walking its path. That is what "seconds of path following" means in the field's comment.

The method returns early when the distance option is zero or less, or when there is no locked enemy. A destroyed enemy compares equal to null in Unity, so a dead target takes the same early return. Otherwise it adds Time.deltaTime to the accumulator and returns while the accumulator is below the interval. Then it measures Vector3Util.DistanceXZ between _pathTarget and the enemy's current position, and returns if that is at most the threshold. XZ distance matches how isCurrentNodeReached measures progress, and an enemy jumping or standing on a ledge should not by itself trigger a re-path.

The tricky part is failure. findPath assigns the result of ResolvePath straight into _path and returns false if that is null. If I called it naively and it failed, _path would become null. On the next frame the _path == null branch would try again and switch to Idle on failure. That silently changes the fallback: a droid with a patrol route would go to Idle instead of BackToPatrol, which today happens only once the path runs out. Looking closely at findPath, a failed call touches nothing except _path. _curNode, _movingToPoint, _translationDir and the counters are only written after the null check. So it is enough to keep a reference to the current array and put it back if findPath returns false. The droid then keeps following its old path, and reaching the end of it still takes the existing route to BackToPatrol or Idle. I prefer this over splitting findPath into a resolve step and an apply step. The result is the same, the change stays smaller, and findPath remains the single place where path state is set.

Whether the attempt succeeds or fails, the accumulator goes back to zero before trying. On failure _pathTarget is unchanged, so the distance stays above the threshold and the next attempt comes one interval later, not on every following frame. On success findPath already reset the accumulator and stored the new target, so the droid will not re-path again until the enemy moves another threshold away from the new target.

After a successful refresh the droid is pointed at node zero of the new path. findPath already recomputes _translationDir, so movement goes the right way. I also turn the droid to face _movingToPoint and flatten the rotation to yaw, the same way the node-advance code does. Otherwise it would walk sideways until the next node. I also reset prevDistance to float.MaxValue. That field still holds the distance to the old node, and isCurrentNodeReached treats any increase over it as drifting away and re-aims. Leaving it would usually cause only a harmless re-aim, but the value simply belongs to a point that no longer matters. The reset is limited to the refresh, so the other findPath callers behave as before. With debugIA on, a notification under the existing "PERSUIT" tag reports the refresh, so designers can see it happening next to the other transitions.

Here are the example values again, with repathDistance set to 2 and repathInterval at its default of 1. The path is resolved while the enemy is at (10, 0, 0), and the enemy moves to (10, 0, 5). Once the droid has spent at least 1 s following its path, the XZ distance of 5 exceeds 2, and a new path toward (10, 0, 5) is adopted right away. If the enemy had only moved to (10, 0, 1.5), the distance of 1.5 stays within 2, the old path is kept, and the droid behaves exactly as it does now. With repathDistance left at 0, the method returns on its first condition and nothing differs from today.

Two interactions are worth noting. First, enemyAtShootDistance can overwrite _lockedEnemy with a different enemy in sight. In that case _pathTarget still belongs to the previous target, and the distance check will probably trigger a re-path toward the new one. That is reasonable, since it is now the enemy being chased. Second, the Combat change at the top of Update has no return, so the following code still runs that frame. A refresh could happen on the very frame the state changes. That costs one extra path request at most and changes nothing visible.

A test should pin down four things. With the option at zero, the droid follows the original path to its end even after the enemy moves. With the option set, moving the enemy beyond the threshold leads to a new path after one interval of following, but not before. Movement within the threshold never re-paths. When ResolvePath returns null during a refresh, the droid keeps its current path and the end-of-path fallback, BackToPatrol when patrolWayPath is set, is unchanged. I also update the class summary to mention the refresh, so the description of when paths are renewed stays accurate.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Chases the closest enemy along a resolved path, goes to Combat when one is in shooting sight,
 /// and falls back to BackToPatrol or Idle when the enemy cannot be reached.
+/// When repathDistance is above zero the path is also resolved again while following it, once the
+/// locked enemy has moved that far from the point the path leads to.
 /// </summary>
 public class DroidPersuit : MonoBehaviour, IState {
 	
@@ -20,6 +22,21 @@
 	private	bool				_evading;
 	private	Vector3				_prevPosition;
 	private	int					_samePositionCounter;
+	private	Vector3				_pathTarget;	// Enemy position the current path was resolved to.
+	private	float				_accumTimeSinceRepath;
+	#endregion
+
+	#region Options
+	/// <summary>
+	/// How far (on XZ) the locked enemy may move from the point the current path was resolved to
+	/// before the path is resolved again. Zero or less disables it: the path is only renewed once
+	/// its last node is reached, while evading or when the droid gets locked.
+	/// </summary>
+	public float				repathDistance = 0f;
+	/// <summary>
+	/// Minimum seconds of path following between two attempts to resolve a new path.
+	/// </summary>
+	public float				repathInterval = 1f;
 	#endregion
 	
 	void Start() {
@@ -38,6 +55,7 @@
 			findPath();
 		}
 		_samePositionCounter = 0;
+		_accumTimeSinceRepath = 0f;
 	}
 
 	public void LeaveState() {
@@ -126,6 +144,8 @@
 					}
 				}
 				else {
+					// Follow the enemy if it has moved away from where the path leads.
+					refreshPathIfEnemyMoved();
 					if (isCurrentNodeReached()) {
 						_curNode++;
 						if (_curNode < _path.Length) {
@@ -267,10 +287,46 @@
 			// Reset variables.
 			_samePositionCounter = 0;
 			_prevPosition = _sm.parentGO.transform.position;
+			// Remember where the path leads, to notice when the enemy leaves that spot.
+			_pathTarget = _lockedEnemy.transform.position;
+			_accumTimeSinceRepath = 0f;
 			
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Resolves a new path when the locked enemy has moved more than repathDistance away from the
+	/// point the current path leads to. Checked at most once every repathInterval seconds of path
+	/// following. A failed attempt keeps the current path, so reaching its end still falls back as usual.
+	/// </summary>
+	private	void refreshPathIfEnemyMoved() {
+		if (repathDistance <= 0f || _lockedEnemy == null) {
+			return;
+		}
+		_accumTimeSinceRepath += Time.deltaTime;
+		if (_accumTimeSinceRepath < repathInterval) {
+			return;
+		}
+		if (Vector3Util.DistanceXZ(_pathTarget, _lockedEnemy.transform.position) <= repathDistance) {
+			return;
+		}
+		// Wait a whole interval before the next attempt, even if this one fails.
+		_accumTimeSinceRepath = 0f;
+		Vector3[] currentPath = _path;
+		if (!findPath()) {
+			// findPath clears the path when it fails; keep following the old one.
+			_path = currentPath;
+			return;
+		}
+		if (_sm.debugIA) {
+			_sm.Notify("PERSUIT", "Enemy moved away from the path target. Path resolved again.");
+		}
+		// The stored distance belongs to the previous node.
+		prevDistance = float.MaxValue;
+		_sm.parentGO.transform.LookAt(_movingToPoint); // Look to the new point.
+		_sm.parentGO.transform.eulerAngles = new Vector3(0, _sm.parentGO.transform.eulerAngles.y, 0);
 	}
 	
 	/// <summary>
